Editing a PDF task today throws away its processing results. Whatever the admin changes, even just the task name, the save sends empty extracted content and an unprocessed state, so a task shown as 已处理 comes back as 未处理 and has to be extracted again. Saving should keep the stored content and processed state while the PDF file stays the same. Only replacing the PDF file should clear them, and in that case the success message should tell the admin that the task has to be processed again.

When the form is submitted, Edit_Click reads the issue, eachpage, the name and the current Picurl of the upload control. Three of the values it passes to E_pdfbll.Update are fixed: pcontent is "", addtime is "" and isextract is 0. The comment above them says exactly this. The edit form never shows pcontent, and isextract is only displayed through the isextract_txt literal, so none of these values can come from the form. Each save therefore probably overwrites the row with empty content and an unprocessed flag. The same Showdata that shows 已处理 on load will show 未处理 after a save, even if the admin only fixed a typo in pname.

Clearing these values makes sense only when the PDF file itself changes. The extracted text then belongs to the old file and processing has to run again. If the path is the same, the old extraction is still valid and throwing it away just creates work. So the behaviour I want depends on the file: keep pcontent and isextract when the file is unchanged, and clear them when it has changed.

To decide that, Edit_Click needs the stored path and the stored values, and the postback does not carry them. One option the code suggests is to store them during Showdata, in ViewState or in another hidden field next to fromrefer and id_txt. I reject that. pcontent is the extracted text of a whole PDF and can be large, and putting it in ViewState would send it to the browser and back on every request. A hidden field would also need a change to the markup, which I do not want to touch for this. The other option, which I choose, is to read the row again by id when the form is saved. Showdata already reads from E_pdf through FeiShareLibrary.DB.DataReader with an integer id concatenated into the query, so a second small reader in the same style fits the file. Reading at save time also means I compare against what is in the database now, not against what was there when the form opened.

I add a private Loadstored(int id, out pdfpath, out pcontent, out isextract) method that selects pdfpath, pcontent and isextract for the id. It returns whether a row was found and closes and disposes the reader the way Showdata does. For id 0 it returns false without querying. That case happens when the page was opened with no id or an unknown id, because Showdata then leaves id_txt empty and Fun.Toint produces 0. In that case Edit_Click keeps today's values ("" and 0), so a missing row behaves exactly as it does now.

Showdata contains the rule for interpreting isextract: DBNull counts as false, and anything else goes through Convert.ToBoolean. Loadstored needs the same rule. I move it into a small Toisextract(object) helper and call it from both places. This way the displayed state and the carried-over state cannot disagree, for example over a NULL column. The comment about NULL moves with the rule into the helper.

The path comparison needs some care. The upload control's Picurl may be null, and the stored value comes through ToString(), so DBNull becomes "". Both sides should be treated as "" when missing, then trimmed. I also normalise backslashes to forward slashes and compare with OrdinalIgnoreCase, because the paths are probably web paths on a Windows host where case does not identify a different file. This goes into a Samepdfpath helper so that Edit_Click states its intent clearly. A stricter comparison, such as exact ordinal equality, would only misjudge a path the control returns in a slightly different form, and it would then clear processing results that are still valid.

addtime is a different case. Update currently gets "", and I do not know how it turns that into a column value. Passing back a stored date would mean formatting a DateTime as a string, and the format depends on culture, which could break whatever Update does with it. So addtime stays exactly as it is, and the rewritten comment says so. textpath is selected by Showdata but is not an argument to Update, so it is not affected.

Example one: a row has pdfpath "/upload/a.pdf", isextract 1 and some extracted pcontent, and the admin only renames the task. With the current code, Update receives pcontent "" and isextract 0, and reopening the page shows 未处理. With the new code, Loadstored returns "/upload/a.pdf", Picurl is still "/upload/a.pdf", and Samepdfpath is true. Update then receives the stored pcontent and isextract 1, the page still shows 已处理, and the alert text stays 'PDF任务修改成功！'.

Example two: the same row, but the admin uploads a new file and Picurl becomes "/upload/b.pdf". The current code sends "" and 0, the same as in every other case. The new code also sends "" and 0 because the paths differ, which is the behaviour that is correct here. It also sets a flag so the alert reads 'PDF任务修改成功！PDF文件已更换，任务需要重新处理。' and the admin knows why the state went back to unprocessed. The alert text now goes through JavaScriptStringEncode in the same way the URL already does, so both pieces of the script string are escaped consistently.

The message flag is set only when a row was found and the path actually changed. If no row is found, the old message is kept, because there is nothing to reset. If the path changes on a task that was never processed, the new message still appears. That is accurate, since the new file has to be processed either way.

Callers see two differences. Update now receives the stored pcontent and isextract when the file is unchanged, and the success alert has a second wording when the file changed. The delete branch, the referrer handling in Returnurl, the redirect target and the fallback to Pdfmanage.aspx all stay as they are. The header comment at the top of the class and the summary on Edit_Click describe the save as sending the form values, and the inline comment says the three values are always blank. I rewrite each of these so they describe the carry-over.

Edit_Click now runs one extra query. This happens on an admin page once per save, so the cost does not matter. There is a small window between the read and Update in which another save could change the row. Two admins saving the same task at the same moment would already overwrite each other, so this adds no new exposure.

A test should pin down three cases against a real E_pdf row: an unchanged path keeps pcontent and isextract; a changed path, including a change only in case or slash direction that should count as unchanged, clears them or keeps them accordingly; and a NULL isextract is carried over as 0. It should also check that id 0 still calls Update with "" and 0 and shows the original alert text.

@@ -3,7 +3,9 @@
  * control the web directory and the PDF flag, and reads the E_type setting. On first load the page
  * stores the referring URL in a hidden field, handles action=del through E_pdfbll.Del, or fills
  * the form with Showdata. Edit_Click sends the form values to E_pdfbll.Update and sends the
- * browser back to the stored referrer. Returnurl limits that referrer to relative paths or http(s)
+ * browser back to the stored referrer. While the PDF file stays the same, the stored extracted
+ * content and processed state are passed back unchanged; a new file clears them so the task is
+ * processed again. Returnurl limits that referrer to relative paths or http(s)
  * URLs on the current host, with Pdfmanage.aspx as the fallback.
  */
 using System;
@@ -116,17 +118,7 @@
                 pname_txt.Text = Pdf["pname"].ToString();
     			pdfpath_txt.Picurl = Pdf["pdfpath"].ToString();
     			
-                bool isextract;
-                // A NULL isextract counts as not processed. Otherwise the value is converted to
-                // bool.
-                if (Pdf["isextract"] == DBNull.Value)
-                {
-                    isextract = false;
-                }
-                else
-                {
-                    isextract = Convert.ToBoolean(Pdf["isextract"]);
-                }
+                bool isextract = Toisextract(Pdf["isextract"]);
                 if (isextract)
                 {
                     isextract_txt.Text = "<span style=\"color:#108400;\">已处理</span>";
@@ -140,8 +132,21 @@
             Pdf.Dispose();
         }
         /// <summary>
+        /// Reads the isextract column. A NULL isextract counts as not processed. Otherwise the
+        /// value is converted to bool.
+        /// </summary>
+        private bool Toisextract(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
+        }
+        /// <summary>
         /// Collects the form and posted selector values and passes them to E_pdfbll.Update for the
-        /// id kept in id_txt, then redirects.
+        /// id kept in id_txt, then redirects. The stored pcontent and isextract are kept while the
+        /// PDF path is unchanged and cleared when a different PDF file is saved.
         /// </summary>
         protected void Edit_Click(object sender, EventArgs e)
         {
@@ -166,7 +171,9 @@
             string pname = "";
             pname = pname_txt.Text;
 
-            // pcontent, addtime and isextract are passed to Update as empty strings and 0.
+            // pcontent and isextract keep their stored values while the PDF file stays the same;
+            // a new file (or a missing row) passes them as an empty string and 0. addtime is
+            // always passed as an empty string.
             string pcontent = "";
     		
     		string pdfpath ="";
@@ -175,6 +182,25 @@
     		string addtime = "";
     		
     		int isextract =0;
+    		
+    		// Load the stored row. When the PDF path is unchanged, the extracted content and the
+    		// processed state are carried over instead of being cleared.
+    		bool resetextract = false;
+    		string oldpdfpath;
+    		string oldpcontent;
+    		bool oldisextract;
+    		if (Loadstored(id, out oldpdfpath, out oldpcontent, out oldisextract))
+    		{
+    		    if (Samepdfpath(oldpdfpath, pdfpath))
+    		    {
+    		        pcontent = oldpcontent;
+    		        isextract = oldisextract ? 1 : 0;
+    		    }
+    		    else
+    		    {
+    		        resetextract = true;
+    		    }
+    		}
     									
             Mvcbll.E_pdfbll Pdfs = new Mvcbll.E_pdfbll();
             Pdfs.Update(qiid,eachpage,pname, pcontent, pdfpath, addtime,isextract, id);
@@ -184,9 +210,16 @@
             {
                 fromurl = "Pdfmanage.aspx";
             }
-            // The URL is escaped with JavaScriptStringEncode so it stays inside the single-quoted
-            // JavaScript string.
-            Response.Write("<script>alert('PDF任务修改成功！');this.location.href='" + HttpUtility.JavaScriptStringEncode(fromurl) + "';</script>");
+            // When a new PDF file replaced the old one, the message says the task must be
+            // processed again.
+            string okmsg = "PDF任务修改成功！";
+            if (resetextract)
+            {
+                okmsg = "PDF任务修改成功！PDF文件已更换，任务需要重新处理。";
+            }
+            // The message and the URL are escaped with JavaScriptStringEncode so they stay inside
+            // the single-quoted JavaScript strings.
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(okmsg) + "');this.location.href='" + HttpUtility.JavaScriptStringEncode(fromurl) + "';</script>");
         }
         private string Returnurl(string url)
         {
@@ -208,6 +241,43 @@
             }
             return url;
         }
+        /// <summary>
+        /// Reads the stored pdfpath, pcontent and isextract of one E_pdf row. Returns false when
+        /// no row matches the id (including id 0), leaving the out values empty.
+        /// </summary>
+        private bool Loadstored(int id, out string pdfpath, out string pcontent, out bool isextract)
+        {
+            pdfpath = "";
+            pcontent = "";
+            isextract = false;
+            if (id == 0)
+            {
+                return false;
+            }
+            string sqlstr = "select pdfpath,pcontent,isextract from E_pdf where id=" + id.ToString();
+            SqlDataReader Pdf = FeiShareLibrary.DB.DataReader(sqlstr, null);
+            bool found = false;
+            if (Pdf.Read())
+            {
+                found = true;
+                pdfpath = Pdf["pdfpath"].ToString();
+                pcontent = Pdf["pcontent"].ToString();
+                isextract = Toisextract(Pdf["isextract"]);
+            }
+            Pdf.Close();
+            Pdf.Dispose();
+            return found;
+        }
+        /// <summary>
+        /// Compares two PDF paths, ignoring surrounding spaces, letter case and slash direction.
+        /// A null path counts as empty.
+        /// </summary>
+        private bool Samepdfpath(string oldpath, string newpath)
+        {
+            string a = (oldpath ?? "").Trim().Replace('\\', '/');
+            string b = (newpath ?? "").Trim().Replace('\\', '/');
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     	protected string Webd()
         {
             return FeiShareLibrary.Fun.Webdirectory;
